Guide quest listeners are told about a quest update notification only when the message carries at least one guide quest. The same message also overwrites the completed guide quest count, so a notification that moves that count without listing a guide quest changes the model silently, and anything showing guide progress from that signal stays stale. Guide listeners should also be told whenever the completed guide count really changes, and not when it stays the same. Signal order and the other two signals stay as they are. Handling should also read as distinct steps instead of one long method.

HandleResponse does three jobs in one body. It feeds each quest of the message into the QuestModel, it overwrites the completion counts from the Brief fields, and it dispatches the signals. The decision about GuideQuestsUpdatedSignal is made entirely by the first job, through hasUpdatedGuideQuest, which starts as false and reflects only the quests in the message. The second job also changes guide data, because NumberOfCompletedGuideQuests is assigned from MessageObject.BriefGuide, yet it has no say in whether guide listeners hear about it.

That is the cause of the gap. The comment above the condition even spells it out: an empty quest list dispatches the first two signals but never the guide one. Take a model holding a completed guide count of 2 and a notification with no quests and BriefGuide 3. At present the model ends up at 3, QuestsUpdatedSignal goes out with an empty list, QuestLogUpdatedSignal follows, and the guide signal is skipped because the flag is still false. A listener that refreshes only on the guide signal keeps showing 2.

I want the guide signal to depend on either reason: a guide quest was in the message, or the guide count differs from what the model held. With the same input, the comparison is 3 against 2, so the third signal goes out after the other two. If the model already holds 3 and the message says BriefGuide 3 while only the daily count moves, the comparison is false and the guide signal stays quiet, exactly as it does today.

The simplest alternative is to dispatch the guide signal on every notification. I reject it because the present condition clearly means to spare guide listeners from updates that do not concern them, and a notification about a daily quest would then trigger guide refreshes for nothing. Checking whether BriefGuide is above zero is no better: it would fire on every message once a player has finished a single guide quest, and it would miss a count that drops back to zero. Only a comparison with the previous value expresses what listeners care about.

The previous count has to be read before the assignment, since afterwards the model no longer knows it. I keep it in a local variable rather than a field. One instance of this command is registered for GameCommands.NotifyQuestUpdate, so a field would carry state from one message to the next, and it could drift if other code, such as the quest log handling, probably writes the same count in between. Reading from the model each time avoids that. I use an inequality rather than a greater-than test, so a count going from 5 to 0 also notifies.

Adding a second condition to the long body would spread the guide logic across three distant spots, so I would rather give each job its own private method. One applies the quests and reports through an out parameter whether a guide quest was among them, one applies the counts and returns whether the guide count moved, and one sends the signals. HandleResponse then combines the two results with a plain or. The order matters and remains quests, counts, signals, so listeners still run only once the model is fully updated.

There are a few edge cases. A message that contains a guide quest and also moves the guide count must not send the guide signal twice; because both reasons collapse into one boolean, it goes out once. A client whose model still has a default count will probably see its first notification with a nonzero BriefGuide as a change, which is correct, since the stored number really does differ. I read the old count after the quests are applied. Should applying a guide quest itself alter the count, the quest flag already covers that message.

Two comments become false and have to follow the behaviour. The summary at the top says the guide signal requires an updated guide quest, and the remark above the condition says an empty list never reaches it. Both should name the count as the second reason. The list passed to QuestsUpdatedSignal keeps its type and its message order, so existing listeners receive what they receive now.

A test should pin four cases: an empty list with the guide count going from 2 to 3 sends all three signals in order; an empty list with an unchanged guide count sends only the first two; a guide quest with an unchanged count still sends the guide signal; and a guide quest together with a changed count sends it exactly once. A falling count deserves a check as well, because it is the case a careless comparison would lose.

@@ -4,7 +4,7 @@
  * completion counts are overwritten, and their sum becomes the overall total. Listeners are then
  * told in a fixed order: first QuestsUpdatedSignal with the changed quests, then
  * QuestLogUpdatedSignal, then GuideQuestsUpdatedSignal, but only if at least one updated quest is
- * a guide quest.
+ * a guide quest or the number of completed guide quests differs from the one the model held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,21 @@
         {
            var questModel = ModelRegistry.Get<QuestModel>();
 
+            bool hasUpdatedGuideQuest;
+            var updatedQuestVOs = ApplyQuests(questModel, out hasUpdatedGuideQuest);
+            bool hasGuideCountChanged = ApplyCompletedCounts(questModel);
+
+            // Listeners read the model, so they are told only after it is fully updated.
+            DispatchSignals(updatedQuestVOs, hasUpdatedGuideQuest || hasGuideCountChanged);
+        }
+
+        /// <summary>
+        /// Adds or updates every quest of the message and returns the resulting VOs in message order.
+        /// </summary>
+        private List<QuestVO> ApplyQuests(QuestModel questModel, out bool hasUpdatedGuideQuest)
+        {
             //Update/Add from server quest objects
-            bool hasUpdatedGuideQuest = false;
+            hasUpdatedGuideQuest = false;
             var questVOs = new List<QuestVO>();
             for (int i = 0; i < MessageObject.Quest.Count; i++)
             {
@@ -42,6 +55,17 @@
 
                 questVOs.Add(questVO);
             }
+
+            return questVOs;
+        }
+
+        /// <summary>
+        /// Overwrites the completion counts and returns whether the completed guide count changed.
+        /// </summary>
+        private bool ApplyCompletedCounts(QuestModel questModel)
+        {
+            // Must be read before the counts are overwritten below.
+            var previousGuideCount = questModel.NumberOfCompletedGuideQuests;
 
             questModel.NumberOfCompletedDailyQuests = MessageObject.BriefDaily;
             questModel.NumberOfCompletedEpicQuests = MessageObject.BriefEpic;
@@ -57,6 +81,14 @@
                                                  + questModel.NumberOfCompletedMonthlyQuests
                                                  + questModel.NumberOfCompletedWeeklyQuests;
 
+            return questModel.NumberOfCompletedGuideQuests != previousGuideCount;
+        }
+
+        /// <summary>
+        /// Tells the listeners about the update, always in the same order.
+        /// </summary>
+        private void DispatchSignals(List<QuestVO> questVOs, bool notifyGuideListeners)
+        {
             var signal = SignalRegistry<IList<QuestVO>>.Get<QuestsUpdatedSignal>();
             signal.Dispatch(questVOs);
 
@@ -64,8 +96,8 @@
             signal2.Dispatch();
 
             // An empty quest list still dispatches the first two signals, the first with an empty
-            // list, but never this one.
-            if (hasUpdatedGuideQuest)
+            // list. It reaches this one only when the completed guide count changed.
+            if (notifyGuideListeners)
             {
                 var signal3 = SignalRegistry.Get<GuideQuestsUpdatedSignal>();
                 signal3.Dispatch();
